An EffectStockV already distinguishes stats that are set from stats left at the default, but only when it is written out. Code that wants to put one set of stat modifiers on top of another has to go through all thirteen stats by hand, and hit points are easy to get wrong there. We want to layer two or more sets so that only the set stats override, reduce a set to what differs from a base, resolve a set over an existing StockV, and ask whether anything is set. Current members and the saved format must stay as they are.

The struct has a clear notion of an unset stat: a value equal to default(EffectFloat). Each ShouldSerialize method, such as ShouldSerializeManaRegen, returns false for it, and the header says the same thirteen stats take part in equality and hashing. That notion serves only writing, though. Nothing here lets a caller use it to combine two values, although a sparse set of modifiers is exactly the kind of thing people want to put over another one.

Take a base with Attack 10 and HitPoints 100, and a variant that sets only Attack to 15. With the present members a caller can take the base or the variant whole. Taking the variant gives Attack 15 but loses the 100 hit points, because HitPoints is unset there and ToStockV resolves whatever the variant holds. To get 15 and 100 together, the caller has to write its own choice for each stat.

Hit points make that hand-written choice risky. HitPoints is an alias whose getter and setter forward to InitialHitPoints, and ShouldSerializeHitPoints always returns false so that the value is not written twice. Anyone who follows the naming pattern and asks ShouldSerializeHitPoints whether the stat is set gets false even at 100. The right question is ShouldSerializeInitialHitPoints, which tests HitPoints against the default. That knowledge belongs inside this struct.

So the central operation is OverrideWith. It returns a new EffectStockV in which each stat comes from the argument when the argument sets it, and from the current value otherwise. In the example, base.OverrideWith(variant) gives Attack 15 and HitPoints 100. For hit points it asks ShouldSerializeInitialHitPoints and then copies through the alias, which lands in the stored member. Neither operand changes, which suits a struct that is passed around by value.

I ask the existing ShouldSerialize methods instead of introducing a separate predicate. They already are the per-stat test, and reusing them means that a stat which is not written is also one that does not override. If a layer is saved and loaded again, it should therefore probably behave the same as before. A second definition of unset could drift away from the first. I also leave the method bodies alone, since the written output depends on them.

A plus operator is the obvious alternative, but it answers a different question. Adding the example values gives Attack 25, which is right for stacking effects and wrong for a variant that replaces a number. It would also need addition on EffectFloat, and how two level-dependent values should add up is not something I want to decide here. Replacement only needs the comparison with the default.

Another option is a list of stats with getter and setter delegates, so that every operation loops over one table. That would cut the repetition, but the conversion code around ToStockV already spells stats out one by one, and a plain initializer is easier to check against it. Delegates that write to a struct also need by-reference plumbing. I keep the explicit form, at the price that a new stat has to be added to the new members as well.

With more than two sets the order matters, and the rule should be stated once. Layer takes any number of sets from lowest to highest priority, starts from default(EffectStockV) and applies OverrideWith in turn. With no arguments the result is the default, where nothing is set. With one argument it is equal to that argument, since every set stat is copied and every unset one stays default. A null array is a caller mistake and throws ArgumentNullException.

The reverse direction is useful for whoever maintains variants: given a complete set and its base, keep only what differs. GetOverridesOver compares each stat with the base and leaves it unset when the two are equal. For a complete value with Attack 15 and HitPoints 100 over the example base, the result sets only Attack to 15. Putting that back over the base yields the complete value again.

That round trip has one limit, and I prefer to document it rather than hide it. If the base sets Speed and the other value leaves it unset, the difference has an unset Speed too, and layering brings the base Speed back. An explicit zero that equals default(EffectFloat) has the same problem: it cannot override anything. Solving this needs a separate marker for a stat that is set to the default, and that marker would have to be stored, so it would change the saved format.

Resolving over an existing StockV follows from the same pieces. The new ToStockV overload converts the fallback through the implicit conversion, overrides it with the current value and resolves the result at the given level. For a fallback with Attack 10 and HitPoints 100 and an effect that sets Attack to 15, it should give 15 and 100, while the one-argument ToStockV gives only what the effect itself holds. This relies on a converted plain number resolving to the same number at every upgrade level, which is probably so but deserves a test.

HasStats answers whether a set says anything at all, by asking the thirteen checks in turn. It spares a caller the comparison with a default value and reads better in a condition. I make it a method and not a property on purpose: the type is written by two serializers that look at its members, and a method gives them no new member to consider. The same holds for the other additions.

Existing callers should notice nothing. The one-argument ToStockV, the conversion and the checks keep their bodies, and the overload differs in its parameter count. The comments do need attention, because the description of the ShouldSerialize methods speaks only of XML output, while they now also decide layering. The constant false of ShouldSerializeHitPoints deserves a warning right where it stands, so that nobody uses it to ask whether hit points are set.

Tests should pin down hit points first: a layer that sets only HitPoints must override it, and a layer that leaves it unset must keep the 100. Then each of the thirteen stats should be set alone and checked through HasStats, OverrideWith and GetOverridesOver, which catches a forgotten or crossed line. Further cases are the order of three layers, an empty call, a null array, the Speed limit described above, and the overload with a fallback at two different upgrade levels.

@@ -4,7 +4,10 @@
  * default(EffectFloat), so only stats that are set get written. HitPoints is an alias that is not
  * serialized; it reads and writes InitialHitPoints, which holds the stored value. ToStockV
  * resolves every stat at an upgrade level into a StockV, and the implicit conversion goes the
- * other way. Equality, hashing and the == and != operators all compare the same thirteen stats, so
+ * other way. A stat equal to default(EffectFloat) counts as unset for layering as well as for
+ * writing: OverrideWith, Layer and the ToStockV overload with a fallback let only set stats replace
+ * the ones below them, and GetOverridesOver reduces a value to the stats that differ from a base.
+ * Equality, hashing and the == and != operators all compare the same thirteen stats, so
  * equal values hash equally.
  */
 using System;
@@ -24,7 +27,8 @@
         /// <summary>
         /// The XmlSerializer calls ShouldSerialize&lt;Name&gt; before writing each property. It
         /// returns false when the value equals default(EffectFloat), so unset stats are left out of
-        /// the output, and the same pattern repeats for every stat below.
+        /// the output, and the same pattern repeats for every stat below. HasStats and OverrideWith
+        /// ask the same methods, so a stat that is not written is also one that does not override.
         /// </summary>
         public bool ShouldSerializeManaCostReduce() { return !(ManaCostReduce.Equals(default(EffectFloat))); }
 
@@ -51,7 +55,7 @@
         public EffectFloat InitialHitPoints { get; set; }
         /// <summary>
         /// Tests HitPoints, which reads InitialHitPoints, so this is the same default check the
-        /// other stats use.
+        /// other stats use. This is the method to ask whether hit points are set.
         /// </summary>
         public bool ShouldSerializeInitialHitPoints() { return !(HitPoints.Equals(default(EffectFloat))); }
 
@@ -67,6 +71,10 @@
             get { return InitialHitPoints; }
             set { InitialHitPoints = value; }
         }
+        /// <summary>
+        /// Only keeps the alias from being written. It does not tell whether hit points are set;
+        /// ShouldSerializeInitialHitPoints does.
+        /// </summary>
         public bool ShouldSerializeHitPoints() { return false; }
 
         public EffectFloat HitPointsRegen { get; set; }
@@ -86,6 +94,27 @@
 
         public EffectFloat ManaRegen { get; set; }
         public bool ShouldSerializeManaRegen() { return !(ManaRegen.Equals(default(EffectFloat))); }
+
+        /// <summary>
+        /// Tells whether at least one stat is set. It is a method and not a property, so the
+        /// serializers get no further member to consider.
+        /// </summary>
+        public bool HasStats()
+        {
+            return ShouldSerializeManaCostReduce() ||
+                ShouldSerializeOutgoingHealingAdd() ||
+                ShouldSerializeAttackDistance() ||
+                ShouldSerializeAttack() ||
+                ShouldSerializeArmor() ||
+                ShouldSerializeStamina() ||
+                ShouldSerializeInitialHitPoints() ||
+                ShouldSerializeHitPointsRegen() ||
+                ShouldSerializeSpeed() ||
+                ShouldSerializeCritChance() ||
+                ShouldSerializeCritPower() ||
+                ShouldSerializeMana() ||
+                ShouldSerializeManaRegen();
+        }
 
 
         /// <summary>
@@ -113,6 +142,16 @@
             };
         }
 
+        /// <summary>
+        /// Resolves the stats that are set here for the given upgrade level and takes every unset
+        /// stat from the fallback.
+        /// </summary>
+        public StockV ToStockV(int upgradeLevel, StockV fallback)
+        {
+            EffectStockV lowest = fallback;
+            return lowest.OverrideWith(this).ToStockV(upgradeLevel);
+        }
+
 
         /// <summary>
         /// Builds an EffectStockV from a StockV with one assignment per stat, and the HitPoints
@@ -136,6 +175,76 @@
                 CritChance = v.CritChance,
                 CritPower = v.CritPower,
                 Stamina = v.Stamina
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy in which every stat that is set in overrides replaces the one held here.
+        /// Stats that are unset in overrides keep their current value, so an override cannot bring
+        /// a stat back to default(EffectFloat).
+        /// </summary>
+        public EffectStockV OverrideWith(EffectStockV overrides)
+        {
+            return new EffectStockV
+            {
+                OutgoingHealingAdd = overrides.ShouldSerializeOutgoingHealingAdd() ? overrides.OutgoingHealingAdd : OutgoingHealingAdd,
+                ManaCostReduce = overrides.ShouldSerializeManaCostReduce() ? overrides.ManaCostReduce : ManaCostReduce,
+                AttackDistance = overrides.ShouldSerializeAttackDistance() ? overrides.AttackDistance : AttackDistance,
+                // ShouldSerializeHitPoints is always false, the stored member has the real check.
+                HitPoints = overrides.ShouldSerializeInitialHitPoints() ? overrides.HitPoints : HitPoints,
+                HitPointsRegen = overrides.ShouldSerializeHitPointsRegen() ? overrides.HitPointsRegen : HitPointsRegen,
+                Speed = overrides.ShouldSerializeSpeed() ? overrides.Speed : Speed,
+                Attack = overrides.ShouldSerializeAttack() ? overrides.Attack : Attack,
+                Armor = overrides.ShouldSerializeArmor() ? overrides.Armor : Armor,
+                Mana = overrides.ShouldSerializeMana() ? overrides.Mana : Mana,
+                ManaRegen = overrides.ShouldSerializeManaRegen() ? overrides.ManaRegen : ManaRegen,
+                CritChance = overrides.ShouldSerializeCritChance() ? overrides.CritChance : CritChance,
+                CritPower = overrides.ShouldSerializeCritPower() ? overrides.CritPower : CritPower,
+                Stamina = overrides.ShouldSerializeStamina() ? overrides.Stamina : Stamina
+            };
+        }
+
+        /// <summary>
+        /// Puts the given sets on top of each other, from the lowest priority to the highest. Each
+        /// stat comes from the last layer that sets it and stays unset when no layer does.
+        /// </summary>
+        public static EffectStockV Layer(params EffectStockV[] layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+            var result = default(EffectStockV);
+            foreach (var layer in layers)
+            {
+                result = result.OverrideWith(layer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the stats that differ from baseStats and leaves the others unset. Passing
+        /// the result to baseStats.OverrideWith gives this value again, except for stats that
+        /// baseStats sets and this value does not: those cannot be expressed as an override.
+        /// </summary>
+        public EffectStockV GetOverridesOver(EffectStockV baseStats)
+        {
+            var unset = default(EffectFloat);
+            return new EffectStockV
+            {
+                OutgoingHealingAdd = OutgoingHealingAdd.Equals(baseStats.OutgoingHealingAdd) ? unset : OutgoingHealingAdd,
+                ManaCostReduce = ManaCostReduce.Equals(baseStats.ManaCostReduce) ? unset : ManaCostReduce,
+                AttackDistance = AttackDistance.Equals(baseStats.AttackDistance) ? unset : AttackDistance,
+                HitPoints = HitPoints.Equals(baseStats.HitPoints) ? unset : HitPoints,
+                HitPointsRegen = HitPointsRegen.Equals(baseStats.HitPointsRegen) ? unset : HitPointsRegen,
+                Speed = Speed.Equals(baseStats.Speed) ? unset : Speed,
+                Attack = Attack.Equals(baseStats.Attack) ? unset : Attack,
+                Armor = Armor.Equals(baseStats.Armor) ? unset : Armor,
+                Mana = Mana.Equals(baseStats.Mana) ? unset : Mana,
+                ManaRegen = ManaRegen.Equals(baseStats.ManaRegen) ? unset : ManaRegen,
+                CritChance = CritChance.Equals(baseStats.CritChance) ? unset : CritChance,
+                CritPower = CritPower.Equals(baseStats.CritPower) ? unset : CritPower,
+                Stamina = Stamina.Equals(baseStats.Stamina) ? unset : Stamina
             };
         }
 
